The squad screen asks the collection which characters would improve the current selection's squad bonus. That works only once some bonus already has two matches. With a single character picked, or with picks that share no bonus, the answer is always empty, so the player gets no hint while starting a squad, which is when a hint helps most.

When no bonus has two matches yet but some bonus has one, the suggestions should list the characters that would bring such a started bonus to two matches. Selections that already reach two or more matches must behave exactly as today, and an empty selection should still get no suggestions.

GetCharactersThatIncreaseSquadBonusMatching first runs FindAllCompatibleSquadBonusForSquadAndSquadBonusList with _partial set to false. In that mode a bonus gets a single-bonus model when its MaxMatchFound is 3 or more, or exactly MIN_MATCHES_TO_ADD_SQUAD_BONUS, which is 2. The result therefore holds every bonus with two or more matches and nothing below that. The method takes the highest MaxMatches in that result. Only when that value is at least 2 does it collect the tied bonuses and test each candidate by adding it to a temporary copy of the selection, asking for one more match than the current best.

The gap follows from that threshold. If no bonus reaches two matches, the non-partial result is empty, maxSquadBonusMatchCount stays 0, the `>= 2` check fails, and the method returns its empty characterList. A one-character selection is the common case. Say character X matches one slot of bonus A. A's MaxMatchFound is 1, which is neither 3 or more nor exactly 2, so A is left out, the maximum is 0, and the suggestion list is empty, even though some candidates would bring A to two. Two characters that share no bonus end the same way: each bonus has at most one match, so again nothing is suggested.

I want the method to fall back to started bonuses when the normal path finds nothing. In the else branch of the existing check, it should look at every bonus's raw match count for the selection, find the highest, and, if that count is at least one, suggest the candidates that raise one of the bonuses tied at that count by one. For X and A this gives a best count of 1, a tied list that includes A, and a target of 2, so the answer is every candidate that brings A or another started bonus to two matches.

I keep the existing path as it is for selections that already reach two matches, and I only add an else branch. I could instead compute raw counts once and drive both cases from them. For counts of two or more that gives the same bonuses and the same maximum, but it skips the non-partial pass, and that pass throws from matchModelsDictionary.Add when two bonuses that share an ID both reach two or more matches. Callers may see that exception today, so I leave the non-partial call first and unchanged, and the fallback runs only after it.

The fallback needs raw counts that the non-partial mode throws away, so it cannot read them from its result. I add a private helper that asks each bonus for GetSquadBonusMatchModelForSquadActorList on the selection. It tracks the highest MaxMatchFound, clears its list whenever a higher count appears, adds every bonus equal to the current best, and returns the list with the count in an out parameter. For an empty bonus list it returns zero and an empty list. It adds the bonus from the input list rather than resultModel.SquadBonusModel, so the tied list holds exactly the objects the caller passed in.

The candidate loop has to run in both branches, so I move it into its own private helper rather than copy it. The helper takes the candidates, the selection, the bonuses to test and the target count. It keeps the single reused temporary list, the Clear and AddRange and Add sequence, and the call to IsHasCompatibleSquadBonusForSquadAndSquadBonusList. The existing branch then passes its tied bonuses and maxSquadBonusMatchCount + 1, as before, so the candidates it returns and their order do not change. The comment about counting only bonuses tied at the best count moves with the loop, reworded to describe the helper's parameters.

The floor for the fallback is a new private constant set to 1, placed next to MIN_MATCHES_TO_ADD_SQUAD_BONUS with a summary in the same style. A zero best count means nothing is started. That is the empty selection, or a selection that touches no bonus at all. If the fallback accepted zero, it would suggest every character that matches anything, which is a different feature and would change the answer for an empty squad. With the floor at one, both of those cases still return an empty list. While I am there, I change the literal 2 in the existing branch condition to MIN_MATCHES_TO_ADD_SQUAD_BONUS. The value is the same, but it makes clear that the threshold for the first branch and the threshold of the non-partial mode are one number.

I can reason about the fallback's range from the non-partial rules. The else branch runs only when the non-partial result has no entry, and that result includes every bonus with two or more matches. So the raw best count in the else branch is always 0 or 1, and the fallback can only aim for two matches. That fits the intent, which is to help the player from one match to two, after which the existing path takes over at two and aims for three.

For a second example, take a selection where bonus B has two matches and every other bonus has fewer. Today the non-partial result holds B with MaxMatches 2, so the tied list is [B] and candidates are kept if they bring B to 3. With the new lines the branch condition still holds, the same tied list goes to the extracted helper with target 3, and the result is the same list in the same order. The else branch never runs.

Some behaviour stays as it is. A candidate that is already in the selection is appended a second time to the temporary list. How GetSquadBonusMatchModelForSquadActorList counts a duplicated character is probably up to that method. Today's path has the same behaviour, and I am not changing which candidates are tested. Combined models never occur in non-partial mode, so the existing null check on UniqueSquadBonusModel still works as before. FindAllCompatibleBonusForSquad and the partial pairing are not touched, so the bonus-listing results stay identical.

On cost, the fallback runs one extra pass over ListOfSquadBonus, and only when nothing reaches two matches. It then tests each candidate against the tied started bonuses. When one character is selected that tied list may be longer than in the two-match case, because every bonus the character touches ties at one. IsHasCompatibleSquadBonusForSquadAndSquadBonusList stops at the first bonus that reaches the target, so each candidate usually stops early.

I also update the file's header comment, which says the method returns the candidates that would raise the best count by one. That is still true, but it should now also mention the fallback to started bonuses. I add a summary on the public method covering both branches and the empty-selection case, since the squad screen relies on its result.

Tests should check these cases. A one-character selection that matches one slot of a bonus should now return exactly the candidates that complete a second slot of that bonus. An empty selection, and a selection that touches no bonus, should still return an empty list. A selection with a bonus at two matches should return the same candidates as before, so the existing branch is covered. A collection with two bonuses sharing an ID, both at two or more matches, should still throw from the non-partial pass, which shows the fallback does not change exceptions.

@@ -4,7 +4,8 @@
  * element and keeps the strong matches. In partial mode it also pairs bonuses that fit
  * complementary halves of a four-bit slot mask into combined models. The non-partial mode feeds
  * GetCharactersThatIncreaseSquadBonusMatching, which finds the best current match count and
- * returns the candidates that would raise it by one.
+ * returns the candidates that would raise it by one; when no bonus has two matches yet, it falls
+ * back to the bonuses that the selection has only started and suggests how to bring them to two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,12 @@
     /// Match count that qualifies a bonus in non-partial mode, alongside counts of 3 or more.
     /// </summary>
     private const int MIN_MATCHES_TO_ADD_SQUAD_BONUS = 2;
+
+    /// <summary>
+    /// Lowest match count of a started bonus that GetCharactersThatIncreaseSquadBonusMatching still
+    /// builds suggestions from when no bonus reaches MIN_MATCHES_TO_ADD_SQUAD_BONUS.
+    /// </summary>
+    private const int MIN_MATCHES_TO_SUGGEST_CHARACTERS = 1;
 
     public List<SquadBonusModel> ListOfSquadBonus;
 	
@@ -212,6 +219,12 @@
         return matchModelsList;
     }
 
+    /// <summary>
+    /// Returns the candidates that raise the best squad bonus match of the selection by one. When no
+    /// bonus has MIN_MATCHES_TO_ADD_SQUAD_BONUS matches, the bonuses tied at the best started count
+    /// (at least MIN_MATCHES_TO_SUGGEST_CHARACTERS) are used instead; a selection that starts no
+    /// bonus, such as an empty one, still gives an empty list.
+    /// </summary>
     public List<CharacterModel> GetCharactersThatIncreaseSquadBonusMatching(List<CharacterModel> _currentCharacterList, List<CharacterModel> _selectedCharacters)
     {
         List <CharacterModel> characterList = new List<CharacterModel>();
@@ -227,7 +240,7 @@
         }
         // If the best match is 2, reached by bonus X, the method returns the candidates that bring
         // X to 3 when added to the selection.
-        if (maxSquadBonusMatchCount >= 2)
+        if (maxSquadBonusMatchCount >= MIN_MATCHES_TO_ADD_SQUAD_BONUS)
         {
             List<SquadBonusModel> matchedSquadBonusModels = new List<SquadBonusModel>();
             for (int i = 0; i < result.Count; i++)
@@ -242,20 +255,42 @@
                     }
                 }
             }
-            // Reused for each candidate so that only one temporary list is allocated.
-            List <CharacterModel> tmpSquadCharacteList = new List<CharacterModel>();
-            for (int i = 0; i < _currentCharacterList.Count; i++)
-            {
-                var character = _currentCharacterList[i];
-                tmpSquadCharacteList.Clear();
-                tmpSquadCharacteList.AddRange(_selectedCharacters);
-                tmpSquadCharacteList.Add(character);
-                // Requires max + 1 matches only for the bonuses tied at the current best, so
-                // raising a weaker bonus does not count.
-                if (IsHasCompatibleSquadBonusForSquadAndSquadBonusList(tmpSquadCharacteList, matchedSquadBonusModels, maxSquadBonusMatchCount + 1))
-                {
-                    characterList.Add(character);
-                }
+            characterList = FindCharactersThatReachSquadMatchCount(_currentCharacterList, _selectedCharacters, matchedSquadBonusModels, maxSquadBonusMatchCount + 1);
+        }
+        else
+        {
+            // No bonus reaches MIN_MATCHES_TO_ADD_SQUAD_BONUS yet, as with a single selected
+            // character, so the bonuses that the selection has only started are used instead.
+            int startedSquadBonusMatchCount;
+            List<SquadBonusModel> startedSquadBonusModels = FindSquadBonusesWithBestMatchCount(_selectedCharacters, ListOfSquadBonus, out startedSquadBonusMatchCount);
+            if (startedSquadBonusMatchCount >= MIN_MATCHES_TO_SUGGEST_CHARACTERS)
+            {
+                characterList = FindCharactersThatReachSquadMatchCount(_currentCharacterList, _selectedCharacters, startedSquadBonusModels, startedSquadBonusMatchCount + 1);
+            }
+        }
+        return characterList;
+    }
+
+    /// <summary>
+    /// Returns, in candidate order, the characters of _currentCharacterList that bring one of the
+    /// bonuses in _squadBonusList to at least _squadMatchCountMinFilter when added to the selection.
+    /// </summary>
+    private List<CharacterModel> FindCharactersThatReachSquadMatchCount(List<CharacterModel> _currentCharacterList, List<CharacterModel> _selectedCharacters, List<SquadBonusModel> _squadBonusList, int _squadMatchCountMinFilter)
+    {
+        List <CharacterModel> characterList = new List<CharacterModel>();
+        // Reused for each candidate so that only one temporary list is allocated.
+        List <CharacterModel> tmpSquadCharacteList = new List<CharacterModel>();
+        for (int i = 0; i < _currentCharacterList.Count; i++)
+        {
+            var character = _currentCharacterList[i];
+            tmpSquadCharacteList.Clear();
+            tmpSquadCharacteList.AddRange(_selectedCharacters);
+            tmpSquadCharacteList.Add(character);
+            // Only the bonuses passed in are tested, so raising a weaker bonus that the caller
+            // left out does not count.
+            if (IsHasCompatibleSquadBonusForSquadAndSquadBonusList(tmpSquadCharacteList, _squadBonusList, _squadMatchCountMinFilter))
+            {
+                characterList.Add(character);
             }
         }
         return characterList;
@@ -273,6 +308,31 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the bonuses whose match count for the selection equals the highest count in
+    /// _squadBonusList and gives that count through _bestMatchCount; an empty list gives 0.
+    /// </summary>
+    private List<SquadBonusModel> FindSquadBonusesWithBestMatchCount(List<CharacterModel> _selectedCharacters, List<SquadBonusModel> _squadBonusList, out int _bestMatchCount)
+    {
+        List<SquadBonusModel> bestSquadBonusModels = new List<SquadBonusModel>();
+        _bestMatchCount = 0;
+        for (int i = 0; i < _squadBonusList.Count; i++)
+        {
+            SquadBonusMatchElementModel resultModel = _squadBonusList[i].GetSquadBonusMatchModelForSquadActorList(_selectedCharacters);
+            // A higher count starts a new tie, so only the bonuses at the final best remain.
+            if (resultModel.MaxMatchFound > _bestMatchCount)
+            {
+                _bestMatchCount = resultModel.MaxMatchFound;
+                bestSquadBonusModels.Clear();
+            }
+            if (resultModel.MaxMatchFound == _bestMatchCount)
+            {
+                bestSquadBonusModels.Add(_squadBonusList[i]);
+            }
+        }
+        return bestSquadBonusModels;
     }
 
     private static readonly int[,] partSquadBonusMatches = new int[,]
